Switching real-time sampling on takes over inlets two and three, and switching it off again always leaves both on SingleCan. Whatever was selected before is lost, so a user who only tries the option has to set the inlets up again and may not notice that they changed.

Turning real time off should bring back the earlier selections. SingleCan should remain the result where there is nothing to return to, where the current 7200 type cannot use the instrument, or where a 7032D would displace another inlet one choice. Loading a file or applying defaults must not revive older selections.

The handling of the real-time switch sits in UpdateInletsTwoAndThreeOnRealTime. When IsRealTimeEnabled is true it assigns RealTime to InletTwoValue and InletThreeValue, and when it is false it assigns SingleCan to both. Neither branch looks at what the inlets held before, so the first assignment destroys the user's selection and the second fills the gap with a fixed value.

Take inlet two on E7016CA2 and inlet three on E7016CA2. Under the present lines, switching real time on gives RealTime on both, and switching it off gives SingleCan on both. The user ends with a configuration that differs from the starting one although the option is back where it was. With the new lines the same sequence passes through RealTime and ends on E7016CA2 for both inlets.

The values have to be held somewhere while real time is on. I keep them in two private nullable fields on the view model. Putting them on ConfigurationModel would probably drag them into the saved configuration file, and this is only a convenience for the running session. Null means that nothing is remembered, which fits better than using SingleCan as a marker, because SingleCan is also a perfectly good earlier selection.

Capturing has to happen before either inlet is assigned. The setters pass straight to the model, and a change there probably comes back through the handlers before the assignment returns, so reading inlet three after writing inlet two would be asking for trouble. RememberInletsBeforeRealTime therefore reads both inlets first, and only then does the method write RealTime.

The notice for IsRealTimeEnabled may arrive more than once for the same value, since the publisher can republish everything. A second notice while real time is on must not replace the remembered selection with RealTime. Two conditions cover that: an inlet already on RealTime is never stored, and a field that already holds a value is left alone. A repeated notice while real time is off finds nothing remembered and assigns SingleCan, which is exactly what the false branch does today.

Restoring blindly would be wrong, because the configuration can change while real time is on. The clearest case is the 7200 type. Replace7032And7410InletsWithSingleCan drops a 7032 or 7410 from inlets one and two when E7200Value.CanUse7032() is false, but a selection that is merely remembered is out of its reach. Suppose inlet two holds E7410, real time goes on, and the type then changes to one that cannot use a 7032. Bringing E7410 back would put in place something the existing rule exists to prevent, so the result there is SingleCan, as it is now.

I want that rule written once. The test for a 7032 or 7410 on a type without support moves into IsInletUnusableOnCurrentE7200, and both the replacement method and the restore ask it. The early return in the replacement method becomes unnecessary, because the helper answers false for every inlet when the type supports a 7032. The two blocks and their order stay, so the outcome of changing the type is the same as before.

I considered clearing the memory on a type change instead. That would lose a selection that is still valid, and it would also lose one for somebody who changes the type and then changes it back before leaving real time. Checking at the moment of restoring judges the remembered inlet against the type that is actually selected, which is the only one that matters.

The 7032D needs its own care, because the inlet handlers keep inlets one and two paired. If both are E7032D and real time takes inlet two, the pairing most likely resets inlet one to SingleCan. Assigning E7032D back to inlet two should then pull inlet one along, which restores the whole pair without any extra storage. I still have to confirm this against the handler when I run it.

The same pairing would do harm if the user has meanwhile chosen something else for inlet one. With inlet one on E7650, restoring E7032D to inlet two would overwrite that newer selection. So a remembered 7032D returns only if inlet one is on SingleCan or is itself a 7032D, and otherwise inlet two ends on SingleCan with E7650 untouched. A user who deliberately picks SingleCan for inlet one during real time cannot be told apart from the automatic reset, and I accept that the pair comes back in that case.

The memory must also not outlive the configuration it came from. ConfigurationViewModel_FileLoaded forgets it as soon as it knows that a file was really loaded, so a later switch-off cannot place an inlet from the previous configuration into the new one. A blank file name returns before that, which is right because nothing was loaded. If loading writes the properties one by one into the live model, a real-time notice could still arrive before this point, and I have to check how the base class does it.

Applying defaults is similar, with a difference in timing. Resetting the model may itself switch real time off, and that notice would restore the old inlets on top of the fresh defaults. Both SetDefaultValues and SetModelDefaultValues therefore forget the remembered inlets before they call into the model. Instrument setup calls SetDefaultValues with a type, and with nothing remembered it gets the same SingleCan handling as today.

In the restore itself I work out both target values and clear the fields before I assign anything. If an assignment leads back into this code, it then meets a consistent state with nothing left to restore a second time. An inlet that the user altered by hand while real time was on still gets overwritten at switch-off, as it does now, only with the earlier selection instead of SingleCan where one is held. The comment in Publisher_PropertyChanged that promises SingleCan also has to change, since it would no longer be true.

A test should pin the round trip with two different values on inlets two and three, so that a mix-up between the fields shows. It should also cover a round trip that starts with RealTime on both and ends on SingleCan, a 7410 remembered across a change to a type without 7032 support, and the 7032D pair with inlet one left alone and with inlet one changed to E7650. A last group should enable real time, apply defaults or load a file, switch it off, and expect no trace of the earlier inlets.

@@ -48,6 +48,12 @@
         private HideBehaviorUnfilteredPublisher<InletTypes> _InletOneHideBehaviorPublisher;
         private HideBehaviorUnfilteredPublisher<InletTypes> _InletThreeHideBehaviorPublisher;
         private HideBehaviorUnfilteredPublisher<InletTypes> _InletTwoHideBehaviorPublisher;
+        /// <summary>
+        /// The selections inlets two and three had when real time took them over; null while there
+        /// is nothing to return to. They live only in this view model and are never saved.
+        /// </summary>
+        private InletTypes? _InletTwoBeforeRealTime;
+        private InletTypes? _InletThreeBeforeRealTime;
         private HideBehaviorUnfilteredPublisher<bool> _IsRealTimeEnabledHideBehaviorPublisher;
         private ConfigurationModel _Model;
         /// <summary>
@@ -565,6 +571,8 @@
         /// </summary>
         public void SetDefaultValues(E7200Types e7200Type = E7200Types.Is7200Cts)
         {
+            // Forgotten before the reset, because the reset itself may switch real time off.
+            ForgetInletsBeforeRealTime();
             Model.SetDefaultValues(e7200Type);
             // Assigned through the property after the model reset, so the usual E7200Value
             // handling runs, including selection of the matching default method.
@@ -581,6 +589,7 @@
             // Goes through the Model setter, so a newly created model is also attached to the
             // publisher.
             if (Model == null) Model = new ConfigurationModel();
+            ForgetInletsBeforeRealTime();
             Model.SetDefaultValues();
         }
 
@@ -591,6 +600,9 @@
         private void ConfigurationViewModel_FileLoaded(object sender, string fileName)
         {
             if (string.IsNullOrWhiteSpace(fileName)) return;
+
+            // Remembered inlets belong to the configuration that the file has just replaced.
+            ForgetInletsBeforeRealTime();
 
             // Loaded files that carry no 7200 type or an unknown reservoir unit are given working
             // defaults before validation, so those fields never stay in the unset state.
@@ -791,8 +803,9 @@
             else if (e.PropertyName == nameof(IsRealTimeEnabled))
             {
                 PublishIsRealTimeEnabledHideItems();
-                // Switching real time off puts inlets two and three back to SingleCan. A file load
-                // only forces them to RealTime when it is on.
+                // Switching real time off puts inlets two and three back to what they were before
+                // it was switched on, or to SingleCan when that is unknown or no longer usable. A
+                // file load only forces them to RealTime when it is on.
                 UpdateInletsTwoAndThreeOnRealTime();
             }
 
@@ -840,17 +853,15 @@
         /// </summary>
         private void Replace7032And7410InletsWithSingleCan()
         {
-            if (E7200Value.CanUse7032()) return;
-
             // Both inlets are reset together because the inlet handlers keep them paired; the
             // second check still catches the case where only inlet two held the instrument.
-            if (InletOneValue.Is7032() || InletOneValue.Is7410())
+            if (IsInletUnusableOnCurrentE7200(InletOneValue))
             {
                 InletOneValue = InletTypes.SingleCan;
                 InletTwoValue = InletTypes.SingleCan;
             }
 
-            if (InletTwoValue.Is7032() || InletTwoValue.Is7410())
+            if (IsInletUnusableOnCurrentE7200(InletTwoValue))
             {
                 InletOneValue = InletTypes.SingleCan;
                 InletTwoValue = InletTypes.SingleCan;
@@ -987,17 +998,81 @@
             FileLoaded -= ConfigurationViewModel_FileLoaded;
         }
 
+        /// <summary>
+        /// True for a 7032 or 7410 while the selected E7200 type cannot use a 7032.
+        /// </summary>
+        private bool IsInletUnusableOnCurrentE7200(InletTypes inletType)
+        {
+            return !E7200Value.CanUse7032() && (inletType.Is7032() || inletType.Is7410());
+        }
+
+        /// <summary>
+        /// Drops the remembered inlets, so the next time real time is switched off both inlets end
+        /// on SingleCan.
+        /// </summary>
+        private void ForgetInletsBeforeRealTime()
+        {
+            _InletTwoBeforeRealTime = null;
+            _InletThreeBeforeRealTime = null;
+        }
+
+        /// <summary>
+        /// An inlet already on RealTime is not remembered and a remembered value is not replaced,
+        /// so a repeated notice while real time stays on does no harm.
+        /// </summary>
+        private void RememberInletsBeforeRealTime()
+        {
+            if (_InletTwoBeforeRealTime == null && InletTwoValue != InletTypes.RealTime)
+            {
+                _InletTwoBeforeRealTime = InletTwoValue;
+            }
+
+            if (_InletThreeBeforeRealTime == null && InletThreeValue != InletTypes.RealTime)
+            {
+                _InletThreeBeforeRealTime = InletThreeValue;
+            }
+        }
+
+        /// <summary>
+        /// SingleCan stands in when nothing was remembered or when the E7200 type selected now
+        /// cannot use the remembered inlet.
+        /// </summary>
+        private InletTypes GetRestorableInlet(InletTypes? remembered)
+        {
+            if (remembered == null || IsInletUnusableOnCurrentE7200(remembered.Value)) return InletTypes.SingleCan;
+            return remembered.Value;
+        }
+
+        private void RestoreInletsFromBeforeRealTime()
+        {
+            InletTypes inletTwo = GetRestorableInlet(_InletTwoBeforeRealTime);
+            InletTypes inletThree = GetRestorableInlet(_InletThreeBeforeRealTime);
+
+            // A 7032D on inlet two forces inlet one to 7032D as well, so it only comes back while
+            // inlet one holds no other selection.
+            if (inletTwo.Is7032D() && InletOneValue != InletTypes.SingleCan && !InletOneValue.Is7032D())
+            {
+                inletTwo = InletTypes.SingleCan;
+            }
+
+            // Cleared before the assignments, because those re-enter the change handlers.
+            ForgetInletsBeforeRealTime();
+            InletTwoValue = inletTwo;
+            InletThreeValue = inletThree;
+        }
+
         private void UpdateInletsTwoAndThreeOnRealTime()
         {
             if (IsRealTimeEnabled)
             {
+                // Both inlets are read before either is overwritten.
+                RememberInletsBeforeRealTime();
                 InletTwoValue = InletTypes.RealTime;
                 InletThreeValue = InletTypes.RealTime;
             }
             else
             {
-                InletTwoValue = InletTypes.SingleCan;
-                InletThreeValue = InletTypes.SingleCan;
+                RestoreInletsFromBeforeRealTime();
             }
         }
 
